When a native call fails in SelRecipeCoordinateStrategy, the code reports only the exception built from the status code. Nothing records which strategy was involved or which coordinates, tolerance or resolve preference the native side refused, and successful writes leave no trace either. Please make these calls diagnosable through standard .NET tracing, under the class's full name. A failed call should record the operation, tag, status and any values being written, and successful writes should be available at verbose level. Tracing stays silent unless the host enables it, and must never alter results or the exceptions callers receive.

Both setters and all three getters treat a failure in the same way. They take the int status from the exported function, compare it with zero, and throw whatever NXException.Create makes of a nonzero status. The status is the only input to that exception. The tag passed to JAM.Lookup and the arguments sent to native code are not handed on, so someone studying a failure afterwards has to reconstruct them from the calling code.

The gap matters most in SetCoordinatesAndTolerance. One native call carries a position and a tolerance, and one status code answers for both. If the call is refused, the status alone may not say which of the two values was the problem. The method still holds both values at that moment, so this is the cheapest and most reliable place to record them.

SetResolvePreference has a smaller version of the same problem. A C# enum parameter accepts any int through a cast, so a caller can pass a value that matches no member of Pref. I want the record to show the name and the underlying number together, because the number is what crosses to native code. LowestLabel then appears as "LowestLabel (0)", and a cast 7 appears as "7 (7)", which is easy to recognise as an undefined member.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and the host decides where the text goes and how much of it there is. Named after the full name of the class, it can be switched on for this strategy alone. A source constructed with only a name starts with its switch at Off, so a host that does nothing sees no new output.

The alternative is to put the extra details into the exception itself, either in a wrapper or in its Data dictionary. A wrapper would break callers that catch NXException, and even a changed message could disturb code that compares texts. I prefer to leave the exception exactly as NXException.Create returns it and let the trace carry the context. Plain Trace.WriteLine is not suitable either, because it has no level and would write by default.

The order inside the failure path needs care. NXException.Create may read more error information from the native side than the status it is given; that is probably so, but I cannot confirm it from these lines. I therefore create the exception first and write the trace event second, so that a listener running arbitrary code cannot disturb whatever Create depends on. The helper returns the exception and the member keeps its own throw statement, which also lets the compiler see that the failure path ends there.

A listener can fail on its own account, for example when a log file sits on a full disk. Without protection, that error would replace the native failure, or make a successful write look like a failed one. The writing helper therefore catches exceptions from the trace call and drops them. Swallowing exceptions is normally a bad habit, but here the only thing lost is a diagnostic line, and the alternative is to change what callers receive.

Successful writes are worth recording as well, at verbose level. A later read returns whatever the strategy holds at that time, so when a value looks wrong the useful question is which write put it there. I do not record successful reads, because properties are often read repeatedly and those lines would bury the writes. The verbose checks in the setters come before any text is built, so with tracing off a successful write pays only for a switch test and, in one method, a struct copy.

That copy is there for a reason. The coordinates go to native code by ref, so the local parameter could in principle hold something else once the call returns. The trace should show what the caller asked for, so I keep the requested position in a separate local before the call and describe that one. The native function still receives the same argument as it does now.

On a failed read there is no value worth printing, since the out variable has no dependable content after a nonzero status. The getters therefore record that no coordinates, resolve preference or tolerance were read, along with the operation, tag and status. Operation names follow the endings of the native function names, such as get_tolerance, so a trace line can be matched to its import by a text search.

Take a call to SetCoordinatesAndTolerance with a tolerance of -0.5, and suppose the native side answers with status 12. Today the caller gets the exception for 12 and nothing else is recorded. With error tracing enabled, the caller gets that same exception, and the trace also says that set_coordinates_and_tolerance returned status 12, with the tag, the coordinates and "tolerance -0.5". If SetResolvePreference succeeds with LowestLabel, nothing is recorded today; at verbose level the new event ends in "returned status 0: resolve preference LowestLabel (0)".

Two points still have to be checked. The position is printed through Point3d's own ToString, which probably lists the components; if it does not, the coordinates part of the message needs another form. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. The tolerance uses the round-trip format and the invariant culture, so a decimal comma on the user's machine does not confuse the reading.

A test should attach an in-memory listener to the source and force a failing status. It should check that exactly one error event appears with the operation, tag, status and values, and that the exception thrown matches today's. A second case should use a listener that throws and confirm that the native exception still arrives and that a successful write still returns normally. A third should leave the switch at Off and expect no events. The public signatures and the Pref enum, which SelRecipePointStrategy also uses, stay as they are, so existing callers compile without change.

@@ -10,6 +10,8 @@
 {
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -50,12 +52,20 @@
         public void SetCoordinatesAndTolerance(Point3d coordinates, double tolerance)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+            // Native code receives coordinates by ref, so the trace describes this copy of what
+            // the caller asked for.
+            Point3d requested = coordinates;
             int exception = JA_CAE_SEL_RECIPE_COORDINATE_STRATEGY_set_coordinates_and_tolerance(JAM.Lookup(base.Tag), ref coordinates, tolerance);
             if (exception != 0)
             {
-                // NXException.Create turns the native status code into the exception that is
-                // thrown, so a failed call leaves no partial result for the caller.
-                throw NXException.Create(exception);
+                // CreateFailure turns the native status code into the exception that is thrown, so
+                // a failed call leaves no partial result for the caller. Both values are traced
+                // because the single status code answers for the pair.
+                throw CreateFailure("set_coordinates_and_tolerance", exception, DescribePosition(requested, tolerance));
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, "set_coordinates_and_tolerance", exception, DescribePosition(requested, tolerance));
             }
         }
 
@@ -69,7 +79,11 @@
             int exception = JA_CAE_SEL_RECIPE_COORDINATE_STRATEGY_set_resolve_preference(JAM.Lookup(base.Tag), resolvePref);
             if (exception != 0)
             {
-                throw NXException.Create(exception);
+                throw CreateFailure("set_resolve_preference", exception, DescribePreference(resolvePref));
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, "set_resolve_preference", exception, DescribePreference(resolvePref));
             }
         }
 
@@ -86,7 +100,7 @@
                 int exception = JA_CAE_SEL_RECIPE_COORDINATE_STRATEGY_get_coordinates(JAM.Lookup(base.Tag), out coordinates);
                 if (exception != 0)
                 {
-                    throw NXException.Create(exception);
+                    throw CreateFailure("get_coordinates", exception, "no coordinates were read");
                 }
                 return coordinates;
             }
@@ -101,7 +115,7 @@
                 int exception = JA_CAE_SEL_RECIPE_COORDINATE_STRATEGY_get_resolve_preference(JAM.Lookup(base.Tag), out resolvePref);
                 if (exception != 0)
                 {
-                    throw NXException.Create(exception);
+                    throw CreateFailure("get_resolve_preference", exception, "no resolve preference was read");
                 }
                 return resolvePref;
             }
@@ -116,10 +130,60 @@
                 int exception = JA_CAE_SEL_RECIPE_COORDINATE_STRATEGY_get_tolerance(JAM.Lookup(base.Tag), out tolerance);
                 if (exception != 0)
                 {
-                    throw NXException.Create(exception);
+                    throw CreateFailure("get_tolerance", exception, "no tolerance was read");
                 }
                 return tolerance;
             }
+        }
+
+        /// <summary>
+        /// Silent until the host application raises the switch level of the source that carries
+        /// the full name of this class. Failed calls are written as errors and successful writes
+        /// as verbose events; successful reads are not traced.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SelRecipeCoordinateStrategy).FullName);
+
+        /// <summary>
+        /// Builds the exception for a nonzero status and traces the failed call. The exception is
+        /// created first, so that a trace listener cannot disturb any error state that
+        /// NXException.Create may depend on.
+        /// </summary>
+        private Exception CreateFailure(string operation, int status, string details)
+        {
+            Exception failure = NXException.Create(status);
+            WriteTrace(TraceEventType.Error, operation, status, details);
+            return failure;
+        }
+
+        /// <summary>
+        /// Writes one event for a finished native call. The operation is the ending of the native
+        /// function name, which leads from a trace line back to its import.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string operation, int status, string details)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, status, "{0} on tag {1} returned status {2}: {3}", operation, base.Tag, status, details);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not replace the native error, nor make a successful
+                // write look like a failed one.
+            }
+        }
+
+        private static string DescribePosition(Point3d coordinates, double tolerance)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "coordinates {0}, tolerance {1:R}", coordinates, tolerance);
+        }
+
+        /// <summary>
+        /// Gives the name and the underlying int, because the int is what native code receives and
+        /// a cast can produce a value that has no name.
+        /// </summary>
+        private static string DescribePreference(SelRecipeCoordinateStrategy.Pref resolvePref)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "resolve preference {0} ({1})", resolvePref, (int)resolvePref);
         }
 
         /// <summary>
